The customer group page lets a second group be created with a name that already exists. Typing "Toptan" twice, or " toptan ", or the same name with different letter case, gives two groups. Renaming a group to another group's name is also accepted. A name made only of spaces may get through as well. This leaves duplicate, indistinguishable entries in the group pickers.

Adding and renaming should refuse an empty name, or a name that matches another group's. The match should ignore surrounding spaces and letter case, with the letter rules of the user's culture. The user should get a message, and accepted names should be saved trimmed.

Today both save paths guard only with `Adi.Text.NullorEmtyCheck()`. The add handler opens the loading panel and builds a fresh `MX_CLCARDGRUP` with `AutoBind.ModelDoldur<MX_CLCARDGRUP>(null, content)`. The edit handler opens the panel and immediately writes the form values into `AktifGrup` with `AutoBind.ModelDoldur<MX_CLCARDGRUP>(AktifGrup, content)` before handing it to `Guncelle`. Neither looks at the names of the other groups, so nothing prevents duplicates. Nothing strips stray spaces around the name either, so "Toptan" and "Toptan " are stored as different values. Whether `NullorEmtyCheck` treats a whitespace-only string as empty is not something I want to rely on, so the new check has its own empty test on the trimmed name.

I want one validation routine that both handlers call. It takes the typed name and the group being renamed, which is null for an add. It returns null when the name may be used and the message text when it may not. Returning a message instead of showing it lets the caller close the loading panel first and then raise `JalmevexMessageBox.Alert`. That way the alert never sits under or beside an open loading panel. A small helper then shows the alert and puts focus back in `Adi`, which matches what the delete path already does after its own refusal alert.

The routine needs an up-to-date list of groups. I read the list inside the routine with `new BllCariGruplari().GetAll_AsNoTracking(null)` on a background task, the same call and threading pattern the page already uses to fill the grid. I do not take the names from the grid's current `ItemsSource`. The grid may be stale if another workstation added a group since the page was loaded, and the database is what must stay free of duplicates. Asking the BLL for an `Any` over groups might be cheaper, but the file uses `Any` only on `BllCariKartlar`. Group tables are small, so filtering the list in memory with `FirstOrDefault` is cheap enough. It also gives me the clashing group's stored name for the message.

The comparison runs on the trimmed typed name against each stored name, also trimmed, and ignores case. Case rules depend on culture, which matters for Turkish letters: under the Turkish culture "İnşaat" and "inşaat" differ only in case, but under the invariant culture "İ" and "i" are not a case pair. The filter runs on a pool thread, and the pool thread's culture need not match the one the UI thread works in. So the routine reads `CultureInfo.CurrentCulture` on the UI thread before the task starts and passes it into the comparison. The comparison uses `string.Compare` with `CompareOptions.IgnoreCase`. This needs `System.Globalization`, so that import comes with the change.

For a rename, the group being renamed must not clash with itself. Otherwise, pressing edit without changing the name, or only changing its case, would be refused. The filter skips any group whose `LogicalRef` equals that of the group passed in, the same key the delete path uses to identify a group.

Order matters in the edit path. `ModelDoldur` writes into the very object held in `AktifGrup`. That object is probably the row instance the grid displays, because double-click assigns `grid.SelectedItem` to it. If the check ran after `ModelDoldur`, a refused rename would already have changed the row in memory, and the grid would show a name that was never saved. So the check runs first, and `ModelDoldur` is only reached once the name is accepted.

Putting an await in front of `ModelDoldur` opens a small window that was not there before. While the query runs, a selection change can set `AktifGrup` to null through `grid_SelectedItemChanged`. The handler therefore keeps the group it started with in a local. After the await it checks that `AktifGrup` still refers to that object. If it does not, it closes the panel and stops, without writing anything into whichever row is now current.

Trimming the stored value needs care because the model is filled by `AutoBind.ModelDoldur` from `content`, which probably reads `Adi.Text` by name. I do not want to reach into that binding. Once the name is accepted, I write the trimmed text back into `Adi` just before `ModelDoldur`, so the model picks up the clean value. This is the one change a caller would notice beyond the refusals: a name typed with leading or trailing spaces is saved without them.

Example one: a group "İnşaat" exists and the user, on a Turkish-culture machine, types "inşaat " and presses add. Today `NullorEmtyCheck` passes and `Ekle` stores "inşaat " as a second group. With the new lines, the typed name trims to "inşaat". The comparison against "İnşaat" under the Turkish culture with ignore-case returns 0. The panel closes and the alert reads "GRUP ADI:İnşaat <--> Bu İsimde Bir Grup Zaten Var.Kaydedemezsiniz!", and nothing is saved.

Example two: groups "Toptan" and "Perakende" exist. The user double-clicks "Toptan" and changes the box to "PERAKENDE". Today `ModelDoldur` overwrites the row's name and `Guncelle` saves a second "PERAKENDE". With the new lines, "Perakende" is found with a different `LogicalRef`, so the rename is refused. The "Toptan" object is never touched, and the row still shows "Toptan". If the user instead changes "Toptan" to "TOPTAN", the only match is the group itself, which is skipped, and the rename goes through.

Outside the duplicate case, both paths behave as before. After a successful add or edit, `ListeDoldur` still runs unawaited, `AktifGrup` is cleared and the panel is closed. The delete path and its customer-card check stay as they are. The file header comment and the comment above the add check both describe the guards, so both need updating to mention the name check and the trimming.

A test for the name check should cover these cases. Surrounding spaces and case differences count as a clash. A name made only of spaces is refused with "Grup Adı Boş Olamaz!". A rename that keeps the group's own name, in any case, is accepted. A rename onto another group's name is refused and leaves that object's `Adi` unchanged. Under the Turkish culture "İ"/"i" match, while under the invariant culture they do not. Accepted names must also reach `Ekle` and `Guncelle` trimmed.

@@ -4,13 +4,16 @@
  * is then rebound on the UI thread. The AktifGrup property holds the group being edited:
  * double-clicking a row sets it, and any selection change clears it. Its setter enables or
  * disables the edit and delete buttons and fills the name box. Deleting a group is refused while
- * any customer card still references it.
+ * any customer card still references it. Adding or renaming a group is refused when the trimmed
+ * name is empty or matches another group's name, compared case-insensitively under the UI culture;
+ * accepted names are saved trimmed.
  */
 using VelteRel.BLL;
 using VelteRel.DAL;
 using VelteRel.Wpf.Classes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -78,11 +81,22 @@
         }
         private async void btn_yeni_ekle_Click(object sender, RoutedEventArgs e)
         {
-            // The add proceeds only when NullorEmtyCheck returns true for the name text. This same
-            // check guards the edit button.
+            // The add proceeds only when NullorEmtyCheck returns true for the name text and the
+            // trimmed name passes GrupAdiHatasi. The same two checks guard the edit button.
             if (Adi.Text.NullorEmtyCheck())
             {
                 Genel.LoadingPanelOpen();
+                // The name is checked against the groups in the database before anything is
+                // written, so a second group with the same name cannot be created.
+                string hata = await GrupAdiHatasi(Adi.Text, null);
+                if (hata != null)
+                {
+                    Genel.LoadingPanelClose();
+                    GrupAdiHatasiGoster(hata);
+                    return;
+                }
+                // The trimmed name is put back into the box so that AutoBind picks it up.
+                Adi.Text = AdNormalize(Adi.Text);
                 // AutoBind.ModelDoldur gets null here, for a new record, whereas the edit path
                 // passes the existing AktifGrup.
                 MX_CLCARDGRUP grup = AutoBind.ModelDoldur<MX_CLCARDGRUP>(null, content);
@@ -98,6 +112,47 @@
 
         }
 
+        /// <summary>
+        /// Checks a group name before it is saved. Returns null when the name can be used, or the
+        /// message to show when it cannot. haric is the group being renamed, which may keep its
+        /// own name; it is null when a new group is added.
+        /// </summary>
+        private async Task<string> GrupAdiHatasi(string ad, MX_CLCARDGRUP haric)
+        {
+            string arananAd = AdNormalize(ad);
+            if (arananAd.Length == 0)
+            {
+                return "Grup Adı Boş Olamaz!";
+            }
+            // The culture is taken here, on the UI thread, because the comparison below runs on a
+            // pool thread whose culture may differ from the one the user works in.
+            CultureInfo kultur = CultureInfo.CurrentCulture;
+            MX_CLCARDGRUP ayniAdli = null;
+            await Task.Factory.StartNew(() =>
+            {
+                // The list is read fresh from the database rather than from the grid, so groups
+                // added elsewhere since the last ListeDoldur are also taken into account.
+                IList<MX_CLCARDGRUP> gruplar = new BllCariGruplari().GetAll_AsNoTracking(null);
+                if (gruplar != null)
+                {
+                    ayniAdli = gruplar.FirstOrDefault(g =>
+                        (haric == null || g.LogicalRef != haric.LogicalRef) &&
+                        AdlarAyni(g.Adi, arananAd, kultur));
+                }
+            });
+            if (ayniAdli != null)
+            {
+                return "GRUP ADI:" + ayniAdli.Adi + " <--> Bu İsimde Bir Grup Zaten Var.Kaydedemezsiniz!";
+            }
+            return null;
+        }
+
+        private void GrupAdiHatasiGoster(string hata)
+        {
+            JalmevexMessageBox.Alert(hata);
+            Adi.Focus();
+        }
+
         MX_CLCARDGRUP aktifgrup;
         public MX_CLCARDGRUP AktifGrup
         {
@@ -131,6 +186,26 @@
             if (Adi.Text.NullorEmtyCheck())
             {
                 Genel.LoadingPanelOpen();
+                // The name check runs before ModelDoldur, because ModelDoldur writes into the
+                // selected group itself; a refused rename must leave that object, and the grid row
+                // showing it, unchanged. The group itself is excluded so it may keep its own name.
+                MX_CLCARDGRUP duzeltilen = AktifGrup;
+                string hata = await GrupAdiHatasi(Adi.Text, duzeltilen);
+                if (hata != null)
+                {
+                    Genel.LoadingPanelClose();
+                    GrupAdiHatasiGoster(hata);
+                    return;
+                }
+                // A selection change during the check clears AktifGrup; in that case nothing is
+                // written into whichever row is current now.
+                if (AktifGrup == null || AktifGrup != duzeltilen)
+                {
+                    Genel.LoadingPanelClose();
+                    return;
+                }
+                // The trimmed name is put back into the box so that AutoBind picks it up.
+                Adi.Text = AdNormalize(Adi.Text);
                 // The form values are written back into the selected group before it is sent to
                 // Guncelle. The setter therefore runs again with the same, non-null object.
                 AktifGrup = AutoBind.ModelDoldur<MX_CLCARDGRUP>(AktifGrup, content);
@@ -206,6 +281,18 @@
             }
         }
 
+        private static string AdNormalize(string ad)
+        {
+            return (ad ?? "").Trim();
+        }
+
+        // Two group names count as the same when they are equal after trimming, ignoring case
+        // under the given culture (so that, for example, Turkish dotted and dotless i are handled).
+        private static bool AdlarAyni(string kayitliAd, string arananAd, CultureInfo kultur)
+        {
+            return string.Compare(AdNormalize(kayitliAd), arananAd, kultur, CompareOptions.IgnoreCase) == 0;
+        }
+
 
     }
 }
